The tests check that the models the program's branches name are present in the product ranges, but never select them, so a model could be listed and still fail to become the current one. Nothing checks a second selection either: coming back to a model after choosing another could leave repeated or missing settings, functions or options unnoticed. Please cover both. Each of those named models should be selected by ID and confirmed as current with its listed range, and a model selected again should list what it listed the first time. Keep every existing check.

The header comment promises that selecting a model by ID switches the controller's current model, settings, functions and options. For the seven models that the program's branches name, the present check stops at membership: Assert.Subset confirms that their IDs occur among the listed ones. The selection test that follows picks one ID, MX45-3, which is not among those seven. Being listed and being selectable are therefore treated as the same thing, although a branch on a model ID only matters once that model is the current one.

Take SQ000C1D1, the first of the seven. The constructor has called Initialize with "AST", so some default selection exists before each test. If the lookup by ID missed this entry and quietly left the default in place, the subset check would still pass, because it only sees that the string is in the list. With the new theory, that case selects SQ000C1D1 and compares the current model's ID with it, so a leftover default fails at once and the failing case carries the ID.

I also want the range compared, not just the ID. The theory looks up the listed entry first and expects GetModelInfo to report that entry's ProductRangeID after the selection. GetModelInfo is a separate call from GetCurrentDeviceModel, so the two could in principle disagree after a switch. Taking the expected value from the listing avoids writing seven range names by hand, and it stays right if a range is renamed consistently. The lookup uses Single, so an ID that is missing or listed twice fails there, before anything is selected.

The IDs should live in one place. They are written inside the subset assertion today, and a second copy for the theory would let the two drift: someone adds a model to one and forgets the other. I move them to a private array that both the subset check and the theory rows read. The assertion then compares the same seven strings as before, so it loses nothing. InlineData attributes would be the shorter route, but they would need exactly that second copy. A loop inside one fact would share the array, yet it would stop at the first bad model and hide the rest; theory rows report each one separately.

The second gap is coming back to a model. The controller is called through its type, so its selection is probably shared static state, and lists held that way can grow or lose entries when they are filled again. The present checks on options and hardware limits use Assert.Contains, which accept any number of extra entries. If the options were ImpedanceSimulator once after the first selection and ImpedanceSimulator twice after the second, those checks would pass both times. The new fact compares the whole sequence, so one entry against two fails.

The function check is stricter, since it expects SteadyStateID, HardwareLimitID, UserLimitID, TransientListID and InitialStateID in that order. It does not help with a return to the same model, though, because that test makes no second switch. The new fact selects MX45-3, records the IDs, selects SQ000C1D1, confirms that this one really became current, then selects MX45-3 again and compares. Without the middle confirmation, a second selection that did nothing would make the comparison meaningless.

One detail decides whether that comparison is worth anything: the recorded IDs must be a copy. If I kept the list the controller returns and it were refilled in place, both sides would be the same object and always equal. The helper joins the IDs of settings, hardware limits, functions and options into a new list with ToList, so the first result is fixed before the next selection. I compare IDs only, not values; whether an edited value should survive a return is a different question, and I do not want to settle it by accident.

Order is part of the comparison, which I think is fair: the same model should list its entries the same way each time, and the function check already relies on order. I do not assert particular settings for the seven models, since they probably differ in what they offer and a guess would only pin my assumption. The header comment gains a sentence on both new checks so that it still describes what the class covers. No import is needed, as the collections and LINQ namespaces are already in use.

@@ -2,7 +2,8 @@
  * Checks the product ranges and models that DeviceDescriptionController lists, and checks that
  * selecting a model by ID switches the controller's current model, settings, functions and
  * options. The constructor calls Initialize with "AST" before every test, so each test starts from
- * the same selection.
+ * the same selection. Each model that the program's branches name is selected once, and a model
+ * that is selected again after another one must list the same IDs as the first time.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,12 @@
     [Collection("DeviceDescriptionController")]
     public class DeviceDescriptionTests
     {
+        // The models the program's branches name; the listing check and the selection cases share them.
+        private static readonly string[] BranchModelIds = { "SQ000C1D1", "MX15-1Pi", "MX90-3Pi", "CMX300X10X36", "CMX150x25X36", "I34106A", "E470480" };
+
+        // The same IDs as theory rows, one case for each model.
+        public static IEnumerable<object[]> BranchModelRows => BranchModelIds.Select(x => new object[] { x });
+
         public DeviceDescriptionTests()
         {
             DeviceDescriptionController.Initialize("AST");
@@ -48,7 +55,20 @@
             // even across ranges.
             Assert.Equal(ids.Count, ids.Distinct().Count());
             // The models the program's branches name.
-            Assert.Subset(new HashSet<string>(ids), new HashSet<string> { "SQ000C1D1", "MX15-1Pi", "MX90-3Pi", "CMX300X10X36", "CMX150x25X36", "I34106A", "E470480" });
+            Assert.Subset(new HashSet<string>(ids), new HashSet<string>(BranchModelIds));
+        }
+
+        [Theory]
+        [MemberData(nameof(BranchModelRows))]
+        public void SelectingAModelTheBranchesNameMakesItCurrent(string id)
+        {
+            // Single throws if the ID is missing or listed twice.
+            DeviceModel listed = AllModels().Single(x => x.ID == id);
+
+            DeviceDescriptionController.SetDeviceModelByModelId(id);
+
+            Assert.Equal(id, DeviceDescriptionController.GetCurrentDeviceModel().ID);
+            Assert.Equal(listed.ProductRangeID, DeviceDescriptionController.GetModelInfo().ProductRangeID);
         }
 
         [Fact]
@@ -69,5 +89,29 @@
             Assert.Equal(new[] { "SteadyStateID", "HardwareLimitID", "UserLimitID", "TransientListID", "InitialStateID" }, DeviceDescriptionController.GetDeviceFunctions().Select(x => x.ID));
             Assert.Contains(DeviceDescriptionController.GetDeviceOptions(), x => x.ID == DeviceOptionConfigID.ImpedanceSimulator.ToString() && x.IsAvailable);
         }
+
+        [Fact]
+        public void SelectingAModelAgainListsTheSameIdsAsTheFirstTime()
+        {
+            DeviceDescriptionController.SetDeviceModelByModelId("MX45-3");
+            List<string> first = SelectedIds();
+
+            // Another model must really take over in between, or the comparison proves nothing.
+            DeviceDescriptionController.SetDeviceModelByModelId("SQ000C1D1");
+            Assert.Equal("SQ000C1D1", DeviceDescriptionController.GetCurrentDeviceModel().ID);
+            DeviceDescriptionController.SetDeviceModelByModelId("MX45-3");
+
+            Assert.Equal(first, SelectedIds());
+        }
+
+        private static List<string> SelectedIds()
+        {
+            // Copies the IDs into a new list, so a later selection can't change an earlier result.
+            return DeviceDescriptionController.GetSteadyStateSettings().Select(x => x.ID)
+                .Concat(DeviceDescriptionController.GetHardwareLimitsSettings().Select(x => x.ID))
+                .Concat(DeviceDescriptionController.GetDeviceFunctions().Select(x => x.ID))
+                .Concat(DeviceDescriptionController.GetDeviceOptions().Select(x => x.ID))
+                .ToList();
+        }
     }
 }
